When a profile collection is loaded from its attributes, a missing header attribute leaves at most a "no data" save status. That status cannot say which header was absent, and it looks the same when the subclass data is what is missing. An absent collection type can vanish entirely once a stored status is read. Callers should be able to ask a collection which header attributes its last load did not find, and whether the header was only partly there rather than wholly absent. Copies should carry the answer and resets should clear it. Save status results and stored attributes must stay as they are.

Loading a collection looks up four header attributes in turn: collection type, save status, version and backing store. Each lookup that fails does the same thing, which is to call dataNotFound, and that sets m_dataSaveStatus to PDSS_NO_DATA. So the only trace of a failed header lookup is one value in one field, with nothing about which lookup failed or how many did.

That field is also shared. The save status lookup writes to it when it succeeds, and dataNotFound is protected, so subclasses can use it too; CFileData1 does call it. A collection that ends as PDSS_NO_DATA may therefore have lost its version, its backing store, or something in its own payload, and the caller has no way to separate these cases.

The order of the lookups makes one case worse. The collection type is looked up first, and a miss marks the status as no data. The save status is looked up immediately afterwards, and if it is found, the stored value replaces that mark. Take attributes where only the collection type is absent and the stored status is something other than PDSS_NO_DATA. Under the present lines, the header lookups end with that stored status, exactly as if all four headers had been found. The miss is simply gone.

One tempting remedy is to move the status lookup to the end, or to make any miss win over a stored status. I don't want that. It would change the status that existing data produces, and CProfileManager reads getDataSaveStatus to make decisions, such as its check against PDSS_INVALID. The gap is missing information rather than a status that must mean something new, so I keep the status rules and record the misses next to them.

The record is a small flags enum, HeaderAttribute, with one bit for each header, and a private field m_missingHeaders. Flags fit because several headers can be absent in the same load and the answer should hold all of them. Four separate booleans would say the same, but they would need four resets and four copies, and the all-or-some question would become a longer expression. The enum is public because callers need its names to read the answer.

For the writes I add a private headerNotFound, which sets the bit and then calls dataNotFound. Each of the four else branches calls it with its own flag. Since dataNotFound itself is untouched and still runs at the same points, the status comes out as before in every branch, and subclass calls to dataNotFound never set a header bit. I could instead infer misses afterwards by testing the attribute references for null, but that leans on what Find does with its ref argument when it fails. The else branch already is the definite answer.

For reading I want three questions. getMissingHeaders returns the whole set, isHeaderMissing answers for one header or a combination without the caller writing bit tests, and hasPartialHeader is true when some headers are missing but not all. The last one matters because a collection that was never saved probably has no headers whatsoever, whereas one with two out of four points to damaged or mismatched attributes. Those deserve different handling, and today both can end as plain PDSS_NO_DATA.

Working through values, attributes with only the collection type absent give HA_COLLECTIONTYPE, which is 1, and hasPartialHeader is true, while the status still takes the stored value. If version and backing store are both absent, the status is PDSS_NO_DATA as now, the set is 4 plus 8, so 12, and the header counts as partial. An empty attribute table gives 15, which equals HA_ALL, and hasPartialHeader is false even though every single header is reported missing.

The record has to start clean on every load, or a miss from one load would leak into the next through the or-assignment. resetCommonData is the natural place, because it already puts the status and version back to their starting values, and the load resets before it reads its headers. The consequence is that a collection that has just been built or reset reports HA_NONE. That means no load has recorded a miss, not that a complete header was read, so I say so in the comment on getMissingHeaders rather than leave it to be discovered.

Copying needs the same care. copyAllData takes over the source's collection type and save status, and CProfileManager uses it to move a locally loaded collection into the one in memory. If the record stayed behind, the target would carry the source's status together with its own older list of misses, which is worse than having no list. So the set is copied right after the status. I deliberately don't write it out as an attribute: it describes a load, not the profile, and the saved form should not grow because of it.

The comment at the top of the class says a missing attribute marks the status as no data instead of failing. That still holds at the moment of the miss, but it would now leave out half of what happens for headers, so I extend the sentence. I also put a short remark in the collection type branch, since that is the one place where the status mark can be overwritten by the very next lookup, and somebody might otherwise think the separate record redundant.

A test should use a small subclass with a fixed base name and feed it attribute tables with each header left out in turn, checking both the flag and the resulting status. The collection type case is the one to pin most firmly: flag set, stored status kept. Beyond that I would check the empty table, a subclass that calls dataNotFound for its own payload with all headers present, which must report HA_NONE, a complete load after a broken one, and a copy of a collection with a partial header.

@@ -4,7 +4,8 @@
  * and then calls the subclass getData. setAllData resets, reads the same four headers and then
  * calls the subclass setData. Every attribute name is built from the collection's base name, which
  * is looked up from the collection type, so names depend on that type being valid. A missing
- * attribute marks the save status as no data instead of failing.
+ * attribute marks the save status as no data instead of failing. A missing header attribute is
+ * also recorded separately, so that it can be told apart from missing subclass data.
  */
 using com.zenmetor.shared;
 
@@ -16,6 +17,27 @@
     private const string BACKINGSTORE = "BACKINGSTORE";
 
     /// <summary>
+    /// The header attributes that come ahead of the subclass data. The values are flags, so one
+    /// result can name several of them.
+    /// </summary>
+    [System.Flags]
+    public enum HeaderAttribute
+    {
+        HA_NONE = 0,
+        HA_COLLECTIONTYPE = 1,
+        HA_DATASAVESTATUS = 2,
+        HA_VERSION = 4,
+        HA_BACKINGSTORE = 8,
+        HA_ALL = HA_COLLECTIONTYPE | HA_DATASAVESTATUS | HA_VERSION | HA_BACKINGSTORE
+    }
+
+    /// <summary>
+    /// The header attributes that the last setAllData did not find. Kept apart from
+    /// m_dataSaveStatus, which cannot say what was missing. It is never saved.
+    /// </summary>
+    private HeaderAttribute m_missingHeaders;
+
+    /// <summary>
     /// The version this collection writes; it is set by the constructor and used by resetCommonData
     /// to restore m_version.
     /// </summary>
@@ -34,6 +56,7 @@
 
     void resetCommonData()
     {
+        m_missingHeaders = HeaderAttribute.HA_NONE;
         m_dataSaveStatus = CProfileManager.ProfileDataSaveStatus.PDSS_NO_DATA;
         m_version = CURRENT_VERSION;
     }
@@ -76,6 +99,38 @@
     protected void dataNotFound()
     {
         m_dataSaveStatus = CProfileManager.ProfileDataSaveStatus.PDSS_NO_DATA;
+    }
+
+    /// <summary>
+    /// Records a header attribute as missing and marks the save status as no data.
+    /// </summary>
+    private void headerNotFound(HeaderAttribute header)
+    {
+        m_missingHeaders |= header;
+        dataNotFound();
+    }
+
+    /// <summary>
+    /// The header attributes that the last setAllData did not find. A collection that was just
+    /// constructed or reset has recorded no miss and returns HA_NONE.
+    /// </summary>
+    public HeaderAttribute getMissingHeaders() { return m_missingHeaders; }
+
+    /// <summary>
+    /// True if the given header attribute was missing; for a combination, true if any of them was.
+    /// </summary>
+    public bool isHeaderMissing(HeaderAttribute header)
+    {
+        return (m_missingHeaders & header) != HeaderAttribute.HA_NONE;
+    }
+
+    /// <summary>
+    /// True if some header attributes were missing while others were found. False for a complete
+    /// header and also when there was no header at all.
+    /// </summary>
+    public bool hasPartialHeader()
+    {
+        return m_missingHeaders != HeaderAttribute.HA_NONE && m_missingHeaders != HeaderAttribute.HA_ALL;
     }
 
     public int getCollectionType() { return m_collectionType; }
@@ -127,7 +182,9 @@
         }
         else
         {
-            dataNotFound();
+            // A save status found below replaces the no data mark set here; the record of missing
+            // headers still keeps this miss.
+            headerNotFound(HeaderAttribute.HA_COLLECTIONTYPE);
         }
 
         if (attributes.Find<CNGSAttribute>(tokenDATASAVESTATUS.ToString(), ref pAttribute2))
@@ -136,7 +193,7 @@
         }
         else
         {
-            dataNotFound();
+            headerNotFound(HeaderAttribute.HA_DATASAVESTATUS);
         }
 
         if (attributes.Find<CNGSAttribute>(tokenVERSION.ToString(), ref pAttribute3))
@@ -147,7 +204,7 @@
         {
             // The checks run in order, and a later miss overrides an earlier read: if
             // DATASAVESTATUS is found but VERSION is missing, the status ends as no data.
-            dataNotFound();
+            headerNotFound(HeaderAttribute.HA_VERSION);
         }
 
         if (attributes.Find<CNGSAttribute>(tokenBST.ToString(), ref pAttribute4))
@@ -156,7 +213,7 @@
         }
         else
         {
-            dataNotFound();
+            headerNotFound(HeaderAttribute.HA_BACKINGSTORE);
 
         }
 
@@ -192,6 +249,8 @@
         {
             m_collectionType = sourceData.m_collectionType;
             m_dataSaveStatus = sourceData.m_dataSaveStatus;
+            // Goes with the status, so that both describe the same load.
+            m_missingHeaders = sourceData.m_missingHeaders;
             // Unlike the private init, this copies the source's version as well, so a copied
             // collection keeps the version it was read with.
             m_version = sourceData.m_version;
